Once the logo screen has faded out, it asks for the next scene again on every frame until the scene actually changes. Loading a scene is the heaviest thing this screen does, so repeat requests waste work just when the player is waiting. Each time the splash finishes, it should request the scene named at that moment once, in the same frame as today, with the same state sequence.

When the closing fade reports hasEndFade, Update moves state to END_SCREEN, and from the next frame on the END_SCREEN case calls SceneManager.LoadScene (SceneToLoad). Nothing leaves that case, so the call repeats on every frame the component survives. The comment above it admits as much. Update is the per-frame path, and a scene load is far more expensive than anything else a splash screen is likely to do, so this is the one call there that should not be repeated.

The cause is that END_SCREEN describes a condition that lasts, while the load is a single event. I want to remember that the request has been made, in a private sceneLoadRequested field, and let later frames return early. Moving LoadScene into the OUT_SCREEN branch would also make it happen once, but it would bring the load forward by a frame. The player program watches state only while nothing has been loaded, so it could then miss END_SCREEN. An extra enum value for "already loading" would add a state that code reading LogoScreenState has never met. A private field leaves both the sequence and the timing alone.

Take SceneToLoad set to "MainScreen" and a scene change that takes three END_SCREEN frames to arrive. At present those frames make three LoadScene calls for "MainScreen". With the field, the first frame makes the call and the other two do nothing but check a bool. If the scene changes after a single frame, both versions make exactly one call, in the same frame.

Two edge cases decide where the field is written. state is public, so a component that outlives the load could be sent round again; clearing the field when OUT_SCREEN hands over to END_SCREEN gives each finished splash its own request. Code that assigns END_SCREEN directly still gets a load the first time, because the field starts out false. I also set the field after LoadScene returns rather than before, so a call that throws is attempted again on the next frame, as happens now. A load that fails without throwing is no longer repeated, which I accept: asking again for the same name is unlikely to help. Likewise, a SceneToLoad altered after the request goes out is no longer picked up. The player sets the name while building the screen, so that should not affect it.

The comment in the END_SCREEN case becomes false and has to say that only the first frame asks. A test should drive the splash to END_SCREEN, run several more frames without letting the scene change, and check that exactly one load of the configured name was requested. A second one should put state back to OUT_SCREEN with the fade finished and expect one further request. It is also worth pinning that no request goes out in the frame where state first becomes END_SCREEN, since that keeps the present timing.

@@ -23,6 +23,9 @@
 		public string SceneToLoad;
 		//time screen will stay on 
 		public float timeForGameOverOut;
+		//true once SceneToLoad has been asked for, so that the frames spent waiting for the
+		//scene change do not ask for it again
+		private bool sceneLoadRequested;
 
 
 		//LogoScreen's states
@@ -73,19 +76,32 @@
 				//fadeout
 				case LogoScreenState.OUT_SCREEN:
 						if (fadeInOutObj.hasEndFade) {
+								//every finished splash gets a load request of its own
+								sceneLoadRequested = false;
 								state = LogoScreenState.END_SCREEN;
 						}
 						break;
 				//calls the menu screen
 				case LogoScreenState.END_SCREEN:
-						
-						// Runs every frame until the scene changes, so LoadScene may be called
-						// more than once.
-						SceneManager.LoadScene (SceneToLoad);
+						// Runs every frame until the scene changes, but only the first of those
+						// frames asks for the load.
+						RequestSceneLoad ();
 						break;
 
 				default:
 						break;
 				}
 		}
+
+		// Asks for SceneToLoad, unless that has already been done since the splash finished.
+		private void RequestSceneLoad ()
+		{
+				if (sceneLoadRequested) {
+						return;
+				}
+
+				SceneManager.LoadScene (SceneToLoad);
+				//set after the call, so that a call that throws is tried again next frame
+				sceneLoadRequested = true;
+		}
 }
